The quiet delete helpers give the caller no way to learn whether the file or folder is actually gone. They also give up on read-only entries, which are common in copied or extracted folders. HasFolderAuth suffers from this directly. If its probe file can be created but not removed, it still reports write access and leaves the stray file behind.

Deletion should report whether the target is gone afterwards and cope with read-only files and trees. The write-access check should count a folder as writable only when its probe file is really cleaned up. Existing calls that ignore the outcome must keep working unchanged.

Today DeleteFileIfExist and DeleteFolderIfExist both return void and wrap their work in a bare catch that swallows everything. The comment in DeleteFileIfExist admits the consequence: callers can't tell whether the file is still there. A "quiet" helper is a reasonable design for cleanup code. But quiet and blind are different things. The swallowing is useful, while the blindness only causes trouble.

The clearest place where this goes wrong is inside this class itself. HasFolderAuth creates a probe file with File.Create(fileName).Close() and then calls fileName.DeleteFileIfExist(). It discards the result because there is none, and returns true. Take a folder whose permissions allow creating files but not deleting them. That is a real configuration on Windows ACLs. The create succeeds, the delete throws, DeleteFileIfExist swallows it, and HasFolderAuth reports write access. A stray GUID-named .txt file stays in the folder on every call. The catch block's comment promises that a failure in deleting the probe file is reported as no access, but the delete never gets to throw there.

The second weakness is read-only entries. On Windows, File.Delete refuses a file carrying the ReadOnly attribute. Directory.Delete(val, true) stops at the first read-only file anywhere in the tree. Both failures land in the bare catch and vanish. So a folder copied from read-only media, or a file a tool has marked read-only, simply isn't deleted, and nothing says so. For helpers whose only job is to get rid of something, that is the most common way to fail.

My plan is to make both helpers return bool, meaning "nothing of this kind is left at this path afterwards". The value comes from checking the disk after the attempt, not from whether an exception happened. For DeleteFileIfExist that is !File.Exists(val). For DeleteFolderIfExist it is !Directory.Exists(val). This way every path through the method agrees with reality: nothing to delete, successful delete, swallowed failure, or partial folder delete. Changing void to bool is source-compatible. Every existing statement call such as fileName.DeleteFileIfExist(); still compiles and discards the value. The only thing that would break is someone converting the method group to Action<string>, which seems unlikely for these helpers but still has to be checked across the program. The names stay the same, and no exception escapes, exactly as today.

An empty or null val returns true. Nothing is at an empty path, and "is the target gone" is the question the result answers. Returning false there would make a caller with an unset path believe deletion failed. The same reasoning covers a path where the other kind of entry lives. DeleteFileIfExist on a directory path finds File.Exists false and returns true, because there is no file there. DeleteFolderIfExist on a file path likewise returns true. The doc comments say "no file" and "no folder" so that reading is explicit.

I considered an alternative the code suggests: letting exceptions propagate, the way CreateFolderIfNotExist already does. That would make every cleanup call site add its own try/catch, and it would change today's behaviour for every caller. The bool keeps the quiet contract and adds information. I also considered returning the exception or a status enum. A bool answers the one question callers and HasFolderAuth actually ask.

For read-only files, a small private ClearReadOnly(path) reads File.GetAttributes and, only if the ReadOnly bit is set, writes the attributes back without that bit. Other attributes such as Hidden or Archive stay as they are. DeleteFileIfExist calls it right before File.Delete, inside the existing try. If clearing the flag itself fails, the catch swallows it and the post-check returns false.

Folders need more care. Clearing every attribute in a tree up front would be wasted work when the delete would succeed anyway. So DeleteFolderIfExist first tries Directory.Delete(val, true) as before. Only if that throws does it call ClearReadOnlyTree(val) and try once more. ClearReadOnlyTree returns at once if the folder has vanished in the meantime. Otherwise it walks Directory.EnumerateFileSystemEntries with SearchOption.AllDirectories, clearing each entry in its own try so that one stubborn entry doesn't stop the rest, and then clears the root folder too. If the tree can't even be listed, that exception reaches the outer catch, the retry is skipped, and the result is false because the folder still exists. If the first failure was a lock rather than a read-only flag, the retry fails the same way and the result is honestly false. I keep it to a single retry with no sleeping, since I have nothing to show that locks here are short-lived.

A partial folder delete is worth a thought. The first Directory.Delete may remove half the tree before hitting a read-only file. The retry then works on what remains, which is exactly right. If the retry also fails, the root still exists and the method reports false. Callers get "not gone", which is true even though some contents are gone.

HasFolderAuth becomes simpler and correct. The two branches collapse into one path: create the probe file only if it does not already exist, then require fileName.DeleteFileIfExist() to return true. If it returns false, the method logs the same message the catch already uses and returns false. A folder that allows create but not delete is then correctly reported as not writable. The rare case where the GUID name already exists still works as before, with deleting it serving as the probe. It now also handles a read-only file of that name. Previously File.Delete threw on such a file and the result was false; now the flag is cleared, the file is deleted and the result is true, which matches the meaning of write access. The comment in the catch block no longer tells the whole story, so I reword it to say the catch covers creation failures while a failed delete is reported just above. The doc comment on HasFolderAuth gains the rule that the probe only counts when the file is gone again.

Two examples show the difference. Take a writable folder D with create-only permission for the current user. Today D.HasFolderAuth() creates the probe, the delete fails silently, and it returns true with the probe file left in D. Under the new lines the delete returns false, the method logs "没有此文件夹 D 的写权限" and returns false. The probe file may still remain, since it genuinely can't be removed, but the caller is no longer misled. Now take a read-only file R. Today R.DeleteFileIfExist() throws inside, swallows the error and leaves R in place. Under the new lines the ReadOnly bit is cleared, R is deleted and the call returns true.

Tests should pin down several cases. Empty and null paths return true for both helpers. A missing file or folder returns true. A read-only file is deleted and returns true. A folder tree containing a nested read-only file is deleted and returns true. A file held open without delete sharing returns false and is still present. A directory path passed to DeleteFileIfExist returns true and the directory is untouched. For HasFolderAuth, a normal temp folder returns true and leaves no new files behind, and a missing folder still returns false without logging.

@@ -1,7 +1,7 @@
 /*
  * Holds string and byte-array helpers used by logging and IPC: hashing, joining paths and URLs,
- * quiet file and folder deletion, folder creation, a write-access probe, and readable byte output
- * for logs.
+ * quiet file and folder deletion that reports whether the target is gone and copes with read-only
+ * entries, folder creation, a write-access probe, and readable byte output for logs.
  */
 using System;
 using System.Linq;
@@ -70,40 +70,104 @@
             return Path.Combine(val, append);
         }
 
-        public static void DeleteFileIfExist(this string val)
-        {
-            if (string.IsNullOrEmpty(val))
+        /// <summary>
+        /// Deletes the file at val if there is one and reports whether no file is left there. An
+        /// empty value or a missing file gives true; a file that could not be removed gives false.
+        /// A read-only flag on the file is cleared before deleting. No exception escapes.
+        /// </summary>
+        public static bool DeleteFileIfExist(this string val)
+        {
+            if (string.IsNullOrEmpty(val))
+            {
+                return true;
+            }
+
+            // Exceptions are swallowed; the result comes from checking the disk afterwards.
+            try
+            {
+                if (File.Exists(val))
+                {
+                    ClearReadOnly(val);
+                    File.Delete(val);
+                }
+            }
+            catch
+            {
+            }
+
+            return !File.Exists(val);
+        }
+
+        /// <summary>
+        /// Deletes the folder at val recursively if there is one and reports whether no folder is
+        /// left there. An empty value or a missing folder gives true. When the first attempt fails,
+        /// read-only flags in the remaining tree are cleared and the delete is tried once more.
+        /// No exception escapes.
+        /// </summary>
+        public static bool DeleteFolderIfExist(this string val)
+        {
+            if (string.IsNullOrEmpty(val))
+            {
+                return true;
+            }
+
+            try
+            {
+                if (Directory.Exists(val))
+                {
+                    try
+                    {
+                        Directory.Delete(val, true);
+                    }
+                    catch
+                    {
+                        // A single read-only entry anywhere in the tree stops the recursive
+                        // delete. Clear the flags on what is left and try once more; a second
+                        // failure is swallowed by the outer catch.
+                        ClearReadOnlyTree(val);
+                        Directory.Delete(val, true);
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return !Directory.Exists(val);
+        }
+
+        private static void ClearReadOnly(string path)
+        {
+            var attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
+
+        private static void ClearReadOnlyTree(string folder)
+        {
+            if (!Directory.Exists(folder))
             {
                 return;
             }
 
-            // Any exception is swallowed, so callers can't tell whether the file is still there.
-            try
-            {
-                if (File.Exists(val))
-                {
-                    File.Delete(val);
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        public static void DeleteFolderIfExist(this string val)
-        {
-            if (string.IsNullOrEmpty(val))
-            {
-                return;
-            }
-
-            try
-            {
-                if (Directory.Exists(val))
-                {
-                    // Deletes recursively. Failures are swallowed as in DeleteFileIfExist.
-                    Directory.Delete(val, true);
-                }
+            // An entry whose flag can't be changed is skipped. If the tree can't be listed at all,
+            // the exception reaches the caller's catch and the retry is not attempted.
+            foreach (var entry in Directory.EnumerateFileSystemEntries(folder, "*", SearchOption.AllDirectories))
+            {
+                try
+                {
+                    ClearReadOnly(entry);
+                }
+                catch
+                {
+                }
+            }
+
+            try
+            {
+                ClearReadOnly(folder);
             }
             catch
             {
@@ -130,8 +194,9 @@
         }
 
         /// <summary>
-        /// Write access is probed by creating and then deleting a file with a new name. Should it
-        /// already exist, deleting it is the probe, and success also counts as access.
+        /// Write access is probed by creating and then deleting a file with a new name. The folder
+        /// counts as writable only if the file is gone again afterwards. Should it already exist,
+        /// deleting it is the probe, and success also counts as access.
         /// </summary>
         public static bool HasFolderAuth(this string val)
         {
@@ -145,23 +210,25 @@
 
             try
             {
-                if (File.Exists(fileName))
-                {
-                    File.Delete(fileName);
-                }
-                else
+                if (!File.Exists(fileName))
                 {
                     File.Create(fileName).Close();
-
-                    fileName.DeleteFileIfExist();
+                }
+
+                // The probe only counts if it is gone again. A folder that lets files be created but
+                // not removed would otherwise count as writable and keep the stray file.
+                if (!fileName.DeleteFileIfExist())
+                {
+                    Log.Info("没有此文件夹 " + val + " 的写权限");
+                    return false;
                 }
 
                 return true;
             }
             catch
             {
-                // Any failure in creating or deleting the probe file is logged at Info level and
-                // reported as no access.
+                // A failure in creating the probe file is logged at Info level and reported as no
+                // access, the same as a probe file that could not be deleted above.
                 Log.Info("没有此文件夹 " + val + " 的写权限");
                 return false;
             }
